Updating and deleting a session in the coarse-grained session database each carry their own full copy of the same rules: reject a null session, record its ID, lock the database, and refuse a session that is not stored. Releasing exclusive access repeats the first part again. The copies have to be kept in step by hand, and only one of them explains why the existence check and the write must share a lock. Each rule should be stated once. Callers must notice nothing: same exceptions, parameter names, messages, log entries, order and locking.

Update and Delete are the same method with one line swapped. Both trace what they are about to do, call EnsureNotDisposed, reject a null session, trace the session ID, lock SessionDatabase, check that the session exists, perform the write and trace success. Only the first and last trace texts and the write call itself differ. Everything between is copied, down to the two error texts and the "session" parameter name.

ReleaseExclusiveAccess holds a third copy of the opening part: the same null test, the same "The session is null" error, the same ArgumentNullException and the same session ID trace. It does not share the rest, because it neither takes the lock nor asks whether the session is stored. So there are really two rules here with different sets of users, and that shapes the split.

The copies have already begun to drift, though only in their comments. Update explains that the check and the write run under the same lock so that no other thread can delete the session between them. Delete depends on exactly the same guarantee and says nothing about it. Somebody tidying Delete alone could move the check out of the lock without meeting any warning. That is the practical cost of the duplication, more than the line count.

I want one private method for each rule. RequireSession takes a session, logs and throws if it is null, and otherwise traces its ID. ApplyToExistingSession takes a session and a change, locks the database, refuses a session that is not there, and runs the change before leaving the lock. Update and Delete then read as their own traces around those two steps, and ReleaseExclusiveAccess uses only the first.

A smaller alternative is a helper that performs just the existence check and is called from inside each lock. It removes the repeated error and exception, but it leaves two lock blocks and a helper that is correct only when its caller already holds the lock. That requirement would live in a comment. Putting the lock, the check and the write in one method makes the pairing structural, which is the part worth protecting.

Going the other way, I could fold the null test into the locked helper as well, so that Update and Delete make a single call. ReleaseExclusiveAccess would then either keep its own copy or need a separate method anyway. I prefer two explicit calls: the argument check stays visible in each public method, and it clearly happens before any lock is taken, as it does today.

The write is passed as an Action over the session, written as a small lambda rather than as a bare method group. A lambda with a call as its body converts to an Action whether or not the store's Update and Delete return something, so the helper does not lean on their exact signatures. It also means SessionDatabase is read for the write when the change runs, inside the lock, just as in the present code.

Take Update with a null session. Today it traces "Updating a session", passes EnsureNotDisposed, logs "The session is null" and throws ArgumentNullException with the parameter name "session". With the new lines the first two steps are untouched, and RequireSession logs the same text and throws the same exception with the same parameter name. No session ID is traced and no lock is entered in either case. The only difference is one more frame in the stack trace.

Now take Delete with a session whose ID prints as 42 and which is not stored. Today the trace "Session ID: 42" appears, the lock is taken, the error "The session does not exist: 42" is logged, and an ArgumentException with that text and the parameter name "session" leaves the lock block. Under the new lines RequireSession writes the trace, and ApplyToExistingSession takes the lock, logs the same error and throws the same exception. The store's Delete is not reached, and neither is the closing "The session has been deleted" trace.

If session 42 is stored, both versions call the store's Delete once while the lock is held and then trace success after it is released. If the store itself throws, the exception still passes through a lock statement, so the monitor is released on the way out and the success trace is skipped. Nothing catches or wraps it, before or after.

Reentrancy needs a moment's thought, because the comment in ReleaseExclusiveAccess points out that Monitor is reentrant. A thread that already holds the database and calls Update enters the same monitor a second time and leaves it once, when the helper's lock block ends. The helper locks the same SessionDatabase object on the same thread, and an Action invoked directly does not change threads, so the outer hold survives as it does now.

For ReleaseExclusiveAccess the position of the null check matters more than its form. The comment there promises that a null session throws before Monitor.Exit, so a null result from TryAcquireExclusiveAccess never releases a lock. RequireSession sits exactly where the old test stood, directly under that comment, so the promise remains true and the comment needs no rewording. The session ID trace still precedes the release too.

The explanation about sharing one lock moves from Update to the remarks of ApplyToExistingSession, where it covers both operations. I also say there that the change runs while the whole database is locked, so that nobody later passes in something slow. The cost is a small delegate allocation per update or delete, which is probably negligible beside the store's own work. Both methods stay private, so the public surface of the class does not grow, and no new import is needed since Action lives in System.

Tests should pin the behaviour rather than the helpers. For Update and Delete alike: null gives ArgumentNullException for "session"; an unknown session gives ArgumentException for "session" and the store sees no write; a known session produces exactly one write. After the unknown-session failure, a second thread should still be able to use the database, which shows the lock was let go. For ReleaseExclusiveAccess, a thread that holds access and passes null should get the exception and still hold the lock afterwards.

@@ -126,13 +126,8 @@
 
             // A null session throws here, before Monitor.Exit, so a null result from
             // TryAcquireExclusiveAccess never releases a lock.
-            if (session == null)
-            {
-                Log.Error("The session is null");
-                throw new ArgumentNullException("session");
-            }
-
-            Log.Trace("Session ID: {0}", session.SessionId);
+            RequireSession(session);
+
             // Monitor is thread-affine: calling this from a thread that does not own the lock
             // throws SynchronizationLockException. Monitor is also reentrant, so a thread holding
             // exclusive access can still call Update or Delete without deadlocking, and each
@@ -141,15 +136,13 @@
             Log.Trace("An exclusive access has been released (from the whole database)");
         }
 
-        /// <see cref="ThreadSafeSessionDatabase.Update(IDataTransferSession)"/>
-        /// <remarks>
-        /// Must be synchronized for multiple accesses.
-        /// </remarks>
-        public override void Update(IDataTransferSession session)
-        {
-            Log.Trace("Updating a session");
-            EnsureNotDisposed();
-
+        /// <summary>
+        /// Rejects a null session and traces the ID of any other one.
+        /// </summary>
+        /// <param name="session">Session passed in by the caller</param>
+        /// <exception cref="ArgumentNullException">The session is null</exception>
+        private static void RequireSession(IDataTransferSession session)
+        {
             if (session == null)
             {
                 Log.Error("The session is null");
@@ -157,12 +150,53 @@
             }
 
             Log.Trace("Session ID: {0}", session.SessionId);
-
+        }
+
+        /// <see cref="ThreadSafeSessionDatabase.Update(IDataTransferSession)"/>
+        /// <remarks>
+        /// Must be synchronized for multiple accesses.
+        /// </remarks>
+        public override void Update(IDataTransferSession session)
+        {
+            Log.Trace("Updating a session");
+            EnsureNotDisposed();
+
+            RequireSession(session);
+            ApplyToExistingSession(session, s => SessionDatabase.Update(s));
+
+            Log.Trace("The session has been updated");
+        }
+
+        /// <see cref="ThreadSafeSessionDatabase.Delete(IDataTransferSession)"/>
+        /// <remarks>
+        /// Must be synchronized for multiple accesses.
+        /// </remarks>
+        public override void Delete(IDataTransferSession session)
+        {
+            Log.Trace("Deleting a session");
+            EnsureNotDisposed();
+
+            RequireSession(session);
+            ApplyToExistingSession(session, s => SessionDatabase.Delete(s));
+
+            Log.Trace("The session has been deleted");
+        }
+
+        /// <summary>
+        /// Applies a change to a session that must already be in the database.
+        /// </summary>
+        /// <param name="session">Session to change (not null)</param>
+        /// <param name="change">Change to apply. It runs while the whole database is locked.</param>
+        /// <remarks>
+        /// The check and the change run under the same lock, so no other thread can delete
+        /// the session between them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The session is not in the database</exception>
+        private void ApplyToExistingSession(IDataTransferSession session, Action<IDataTransferSession> change)
+        {
             // try to avoid a dead lock (the critical section must be in a try finally)
             lock (SessionDatabase)
             {
-                // The check and the write run under the same lock, so no other thread can delete
-                // the session between them.
                 if (!SessionDatabase.Exists(session))
                 {
                     Log.Error("The session does not exist: {0}", session.SessionId);
@@ -170,43 +204,8 @@
                         "session");
                 }
 
-                SessionDatabase.Update(session);
+                change(session);
             } // end of lock
-
-            Log.Trace("The session has been updated");
-        }
-
-        /// <see cref="ThreadSafeSessionDatabase.Delete(IDataTransferSession)"/>
-        /// <remarks>
-        /// Must be synchronized for multiple accesses.
-        /// </remarks>
-        public override void Delete(IDataTransferSession session)
-        {
-            Log.Trace("Deleting a session");
-            EnsureNotDisposed();
-
-            if (session == null)
-            {
-                Log.Error("The session is null");
-                throw new ArgumentNullException("session");
-            }
-
-            Log.Trace("Session ID: {0}", session.SessionId);
-
-            // try to avoid a dead lock (the critical section must be in a try finally)
-            lock (SessionDatabase)
-            {
-                if (!SessionDatabase.Exists(session))
-                {
-                    Log.Error("The session does not exist: {0}", session.SessionId);
-                    throw new ArgumentException(string.Format("The session does not exist: {0}", session.SessionId),
-                        "session");
-                }
-
-                SessionDatabase.Delete(session);
-            } // end of lock
-
-            Log.Trace("The session has been deleted");
         }
 
         /// <see cref="ThreadSafeSessionDatabase.GetSessionIds"/>
